Every launch in the tests gets a uniquely named data folder in the system temporary directory, and nothing clears these folders away, so they pile up with each run. Have a test run remove stale ones, while leaving recent folders alone and never failing because of the clean-up.

NewDataDir only builds a path: the temporary directory, a fixed prefix and a new Guid. The name is never reused and never remembered, so once a test is done with its folder nobody here can find it again. Host probably doesn't delete it either, because the signed-in helper depends on a folder surviving from one launch to the next. Each run therefore leaves another batch of folders behind.

The obvious route is to delete every folder when its test ends or when the process exits. I don't like either. A launch that is never stopped may still hold files open, an exit hook depends on how the test runner hosts the process, and a failed test's folder is worth looking at afterwards. Sweeping at the start avoids all three, and the fixed prefix already identifies our folders. I put the prefix in a constant so that naming and sweeping can't drift apart, and call the sweep from a static constructor, so it happens once per process. AccountTests, PaymentTests and PolicyTests read StartTests.Server, so running any of those alone triggers it too.

The age limit matters because a second run may be going on in the same temporary directory. I take one day, by the folder's last write time. A folder last written three days ago stays forever today; with the sweep it goes at the next run. One written two hours ago stays in both cases. The timestamp is the top folder's own, so deeper writes may not refresh it, but a run would have to last over a day for that to hurt.

An exception escaping a static constructor would fail every test using the class, so IOException and UnauthorizedAccessException from a deletion are swallowed per folder: one locked folder doesn't stop the others, and a later run tries it again. That also covers two runs racing to delete the same folder. A check of this should pin both sides of the limit: a folder dated two days back disappears, a fresh one remains. NewDataDir still returns paths of the same form, and the header comment should mention the sweep.

@@ -4,7 +4,8 @@
  * backend under its lock. A signed-in user is made by launching once to write the preferences and
  * then launching again on the same folder, so only what persists in the data folder carries over.
  * Tests run one at a time, which keeps the process-wide environment variable and the shared
- * backend consistent from one launch to the next.
+ * backend consistent from one launch to the next. Data folders are left in place after a run; a
+ * later run deletes those last written to more than a day before it.
  */
 using System;
 using System.IO;
@@ -51,7 +52,24 @@
             return user;
         }
 
-        internal static string NewDataDir() => Path.Combine(Path.GetTempPath(), "policy-tracker-test-" + Guid.NewGuid().ToString("N"));
+        private const string DataDirPrefix = "policy-tracker-test-";
+
+        static StartTests() => DeleteOldDataDirs();
+
+        internal static string NewDataDir() => Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Deletes data folders over a day old; newer ones may belong to a run still going on.</summary>
+        private static void DeleteOldDataDirs()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*").Where(d => Directory.GetLastWriteTimeUtc(d) < limit))
+            {
+                // A folder that cannot be deleted must not fail the tests; a later run tries again.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>The app launched again on the data folder after a first launch that signed the user in (this
         /// build's FAQ seen) and ran the further set-up given, if any.</summary>
